The flip book tests check only one side of the clamp in the "none" loop mode: a negative idle offset that falls back to the first frame. They never check frame boundaries either. An offset just past the end in "none" mode is unchecked, and so are offsets that land exactly on a frame start or on the full length. An off-by-one in frame selection or wrapping would go unnoticed. These edges should be covered.

The first flip book test walks the "spin" animation through every loop mode with the idle offset alone. "spin" shows f0 (8 wide), f1 (16) and f2 (24) for 10 s each. Each step's draw list reveals the chosen frame by its right edge: 108, 116 or 124. Repeat gets three interesting offsets, ping-pong and hold one each. For "none" the only row is `fb:loopMode(ui.none) fb:idleOffset(-5)`, which clamps down to f0. The comment says "none leaves the time for the frame index to clamp", but only the low end of that clamp is checked.

There is a second gap. Every offset in that test sits in the middle of a frame: 12, 35, -5, 45. Nothing pins what happens exactly on a boundary. The comment says repeat wraps into [0, 30 s), a half-open range, so 30 s must show f0 again while 10 s and 20 s start f1 and f2. A frame index computed with rounding or with an inclusive upper bound would pass all the current rows and still be wrong at those points.

I cover both gaps with cases only, without touching the existing checks. In the existing sequence I put a "none" row at 35 s ahead of the current "none" row at -5 s. Then the final `record(...)` row still sees -5 and its expected "0 -5 spin 1" stays as it is. At 35 s the frame index would be 3, past the last frame. It should clamp to f2 and draw "2 6 x 100..124 y 100..108". Under repeat the same 35 s gives f0 (x 100..108), as the second row already shows, so this row checks that "none" really does not wrap. I don't append the row after the -5 row: that would change what `record` reports and force a rewrite of an unrelated expectation.

The boundaries get a test of their own, built like the first one: the same setup and the same `Steps` helper, with no playing, so no timing is involved. Under the default repeat mode the expected frames are: 0 s gives x 100..108, 10 s gives 100..116, 20 s gives 100..124, and 30 s wraps back to 100..108. Then at exactly 30 s, hold stays on the last frame (100..124) and "none" clamps index 3 to f2 (100..124). That last step is the exact point where "none" and repeat part ways.

I leave ping-pong out of the boundary test. Which frame a backwards round shows on an exact frame start depends on how the reversed time maps to an index, and the comments in this file say nothing about it. I would only be guessing at an expectation. Hold at a negative offset is likewise not described, so I don't touch it. The new test needs no `Calls` assertion because it records nothing. Each row's draw list is the whole check.

@@ -45,9 +45,28 @@
                     "fb:idleOffset(-5)", "2 6 x 100..124 y 100..108",
                     "fb:loopMode(ui.pingPong) fb:idleOffset(45)", "2 6 x 100..116 y 100..108",
                     "fb:loopMode(ui.hold) fb:idleOffset(35)", "2 6 x 100..124 y 100..108",
+                    "fb:loopMode(ui.none) fb:idleOffset(35)", "2 6 x 100..124 y 100..108",
                     "fb:loopMode(ui.none) fb:idleOffset(-5)", "2 6 x 100..108 y 100..108",
                     "record(fb:loopMode(), fb:idleOffset(), fb:idleAnim(), fb:playSpeed())", "2 6 x 100..108 y 100..108");
                 Assert.Equal(new[] { "0 -5 spin 1" }, h.Calls);
+            }
+        }
+
+        [Fact]
+        public void AFlipBookIdleOffsetOnAFrameBoundaryShowsTheLaterFrame()
+        {
+            // A frame starts at its own boundary: 10 s is f1 and 20 s is f2. Repeat never reaches
+            // 30 s, which is 0 s again; hold stays on the last frame there, and none clamps to it.
+            using (var h = AnimData.Game(Menu + @"
+                fb = ui.flipBook() fb:source('ui/atlas') fb:idleAnim('spin') fb:offset(100, 100) m:addChild(fb)"))
+            {
+                Steps(h,
+                    "fb:idleOffset(0)", "2 6 x 100..108 y 100..108",
+                    "fb:idleOffset(10)", "2 6 x 100..116 y 100..108",
+                    "fb:idleOffset(20)", "2 6 x 100..124 y 100..108",
+                    "fb:idleOffset(30)", "2 6 x 100..108 y 100..108",
+                    "fb:loopMode(ui.hold) fb:idleOffset(30)", "2 6 x 100..124 y 100..108",
+                    "fb:loopMode(ui.none) fb:idleOffset(30)", "2 6 x 100..124 y 100..108");
             }
         }
 
